The purchase and sales journal tests are the same scenario written out twice. Each test adds two people by hand, then three orders by hand, repeating the same pattern: who placed each order, its date, quantity, total and lines. The shared check also repeats the button click and the grid reads. Keeping the two journals in step means editing two long, nearly identical blocks, where a slip in one would go unnoticed. The order scenario should be written once, and only the parts that truly differ should stay per journal. Every existing assertion must stay as strict as it is now.

The file tests two report windows that share one scenario. Each test calls `Seed()`, which logs on and adds goods G1. It then adds two people, suppliers through `Supply` or staff through `Staff`, and three orders. The first two orders are dated now and the third is dated 40 days back. `Check` opens the page, reads the default list, selects row 1 and reads its lines, widens the date range, and finally filters on the first person in the combo.

The scenario is the same for both journals. The orders differ only in the types used (`DepositInfo`/`GoodsDepositInfo` against `SellLogInfo`/`GoodsSellInfo`), the codes, the people's names and the unit price, which is 5 for purchases and 10 for sales. Everything else is copied by hand. The person id is 1, 2, 1. The quantity is 2, 1, 0. The header's last value is 0, 1, 0. The total is price times quantity. The third order has no lines. Nothing ties the two copies together, so a change to one can easily be missed in the other.

`Check` has the same problem on a smaller scale. It reads the code column through `Column(page, "dataGridView1", "Column_Code")` three times, and it clicks `alButton1` and then reads the codes twice. The lines grid is read with a long inline expression in the middle of an assertion.

My plan is to write the order table once. A new helper, `AddOrders`, takes the codes, the people's names, the unit price and a callback. It walks three fixed rows made of person index, quantity, last header value and days ago. For each row it passes the callback the code, the person id (index + 1), the person's name, the date, the quantity, the price, the total and the last value. Each test supplies only a lambda that builds its own header and line types. The lambda gives an empty line list when the quantity is 0, which reproduces the third order having no lines. I pass the price to the callback as well as the total, so the per-line price comes from one place and each test does not repeat its own literal.

I considered a generic helper over the header and line types. The two sets of constructors share no interface that I can see, though, and a generic version would still need factory delegates for both types. A single callback that receives the plain values is simpler. It also keeps the type-specific code, one header constructor and one line constructor, inside each test where it belongs.

`Seed` gains the people step. It takes an `Action<string, int>` and a list of names, and after the goods it adds the names in order, passing each one's index. The staff constructor's fourth argument was 0 for 王五 and 1 for 赵六, which is exactly the index. Suppliers ignore the index. The call order stays the same as today: logon, goods, then people. That matters because the person ids 1 and 2 that the orders use depend on the order in which people are added. Both tests now pass the same name array to `Seed` and to `AddOrders`, so the name on an order and the person it refers to cannot drift apart.

For `Check`, I add `Codes(page)` for the code column and `Requery(page)`, which clicks `alButton1` and returns the codes. I also add `Lines(page)`, which returns the lines grid as name|number|money strings. `Lines` ends in `ToArray()`. The old assertion compared an array with a lazy `IEnumerable<string>`, and xUnit compares both element by element, so comparing against an array keeps the same strictness. In `Assert.Equal(all, Requery(page))` the click still happens before the grid is read, as it did when the two were separate statements. `Column` stays, because `Codes` uses it.

Take R1 as an example. Today it is `DepositInfo("R1", 1, "甲商行", 1, "管理员", DateTime.Now, 2, 10m, 0)` with one line `GoodsDepositInfo("R1", 1, 5m, 2, 10m, false)`. Under the new code, row 0 has person index 0, so the id is 1 and the name is 甲商行. The date is `DateTime.Now.AddDays(-0)`, the quantity is 2, the total is 5m × 2 = 10 and the last value is 0. The lambda builds the same header and, since the quantity is not 0, the same single line.

S3 is the other case. Today it is `SellLogInfo("S3", 1, "王五", 1, "管理员", DateTime.Now.AddDays(-40), 0, 0m, 0)` with an empty list. Under the new code, row 2 gives id 1, 王五, `DateTime.Now.AddDays(-40)`, quantity 0, total 10m × 0 = 0 and last value 0. The lambda picks the empty list. T2 comes from row 1: id 2, 赵六, quantity 1, total 10 and last value 1, with one line of 1 at 10. This matches the expected "毛巾|1|10".

There are some edge cases to check. `DateTime.Now.AddDays(-0)` is the current time, the same as the old `DateTime.Now`. Each order still reads the clock at the moment it is added, as before. A decimal product like 5m × 2 gives 10 with no extra scale, so the stored totals match the old literals. The helper loops over `codes.Length`, and both tests pass exactly three codes, matching the three-row table. The id, quantity and last-value arguments were integer literals. They now come from `int` values, which should still suit these constructors, but that has to be confirmed when compiling.

Some comments need fixing. The `Seed` summary no longer describes only the goods, so I rewrite it to cover the people and the person-id rule. The purchase test's remark that "each Adds call takes an order header and its lines" now sits above the callback that makes that call, which is still accurate. I add a note that 甲商行 is added first and is therefore supplier 1. The sales test keeps its comments on 王五 and S3. The `Check` comments about the lines format and `alButton1` rerunning the query remain true.

No assertion is dropped or loosened. The expected arrays passed to `Check` are unchanged, and every assertion in `Check` compares the same values in the same order. This should be confirmed by running both tests and seeing them pass as before, with the same seeded rows.

@@ -20,12 +20,37 @@
     public class JournalTests
     {
         /// <summary>
-        /// Logs on and adds goods G1, 毛巾. Every order line below refers to it as goods id 1.
+        /// Logs on, adds goods G1, 毛巾, and then the given people in order through addPerson, which
+        /// gets each name with its index. Every order line below refers to the goods as goods id 1,
+        /// and every order to its person by index + 1.
         /// </summary>
-        static void Seed()
+        static void Seed(Action<string, int> addPerson, params string[] people)
         {
             TestDb.LogOn();
             new Goods().Add(new GoodsInfo("G1", 10m, "件", "毛巾", "", 0, 0, "", "", 0, 5m, false), new Hashtable());
+            for (int i = 0; i < people.Length; i++)
+            {
+                addPerson(people[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the three orders each journal is checked against, through add, which gets code,
+        /// person id, person name, date, number, price, money and the header's last value.
+        /// codes[0] is the first person's, dated now, 2 at price; codes[1] the second person's,
+        /// dated now, 1 at price, with last value 1; codes[2] the first person's, 40 days old,
+        /// with zero totals. add must give an order whose number is 0 no lines.
+        /// </summary>
+        static void AddOrders(string[] codes, string[] people, decimal price, Action<string, int, string, DateTime, int, decimal, decimal, int> add)
+        {
+            int[] person = { 0, 1, 0 };
+            int[] number = { 2, 1, 0 };
+            int[] last = { 0, 1, 0 };
+            int[] daysAgo = { 0, 0, 40 };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                add(codes[i], person[i] + 1, people[person[i]], DateTime.Now.AddDays(-daysAgo[i]), number[i], price, price * number[i], last[i]);
+            }
         }
 
         /// <summary>
@@ -53,6 +78,21 @@
         static string[] Column(Form page, string grid, string column) =>
             TestDb.Find<DataGridView>(page, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
 
+        /// <summary>The order codes dataGridView1 lists, in row order.</summary>
+        static string[] Codes(Form page) => Column(page, "dataGridView1", "Column_Code");
+
+        /// <summary>Clicks alButton1 to rerun the query and returns the codes it then lists.</summary>
+        static string[] Requery(Form page)
+        {
+            TestDb.Find<Button>(page, "alButton1").PerformClick();
+            return Codes(page);
+        }
+
+        /// <summary>The lines dataGridView2 shows, each as name|number|money.</summary>
+        static string[] Lines(Form page) =>
+            TestDb.Find<DataGridView>(page, "dataGridView2").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["Column_GoodsName"].Value + "|" + r.Cells["Column_GoodsNumber"].Value + "|" + r.Cells["Column_GoodsMoney"].Value).ToArray();
+
         /// <summary>
         /// The default 30 days leave out the order 40 days old; a wider range shows it; picking the
         /// first person of the combo narrows the list; choosing a row shows its lines.
@@ -60,38 +100,35 @@
         static void Check(Form main, string[] recent, string[] all, string[] firstPerson, string secondRowLine)
         {
             Form page = OpenPage(main);
-            Assert.Equal(recent, Column(page, "dataGridView1", "Column_Code"));
+            Assert.Equal(recent, Codes(page));
             var grid = TestDb.Find<DataGridView>(page, "dataGridView1");
             // Making row 1 current must fill dataGridView2 with that order's lines, each shown as
             // name|number|money.
             grid.CurrentCell = grid.Rows[1].Cells[0];
-            Assert.Equal(new[] { secondRowLine }, TestDb.Find<DataGridView>(page, "dataGridView2").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["Column_GoodsName"].Value + "|" + r.Cells["Column_GoodsNumber"].Value + "|" + r.Cells["Column_GoodsMoney"].Value));
+            Assert.Equal(new[] { secondRowLine }, Lines(page));
             // A start date 60 days back reaches the order dated 40 days ago, and alButton1 reruns
             // the query.
             TestDb.Find<DateTimePicker>(page, "dateTimePicker1").Value = DateTime.Now.AddDays(-60);
-            TestDb.Find<Button>(page, "alButton1").PerformClick();
-            Assert.Equal(all, Column(page, "dataGridView1", "Column_Code"));
+            Assert.Equal(all, Requery(page));
             // Index 0 is the first person the combo lists, and the expected codes show that this
             // is the person added first.
             TestDb.Find<ComboBox>(page, "comboBox1").SelectedIndex = 0;
-            TestDb.Find<Button>(page, "alButton1").PerformClick();
-            Assert.Equal(firstPerson, Column(page, "dataGridView1", "Column_Code"));
+            Assert.Equal(firstPerson, Requery(page));
             main.Close();
         }
 
         [Fact]
         public void PurchaseJournalListsOrdersByDateAndSupplierWithTheirLines()
         {
-            Seed();
-            new Supply().Add(new SupplyInfo("甲商行", "", "", "", "", ""));
-            new Supply().Add(new SupplyInfo("乙商行", "", "", "", "", ""));
+            // 甲商行 is added first, so it is supplier 1.
+            var suppliers = new[] { "甲商行", "乙商行" };
+            Seed((name, i) => new Supply().Add(new SupplyInfo(name, "", "", "", "", "")), suppliers);
             var gd = new GoodsDeposit();
             // Each Adds call takes an order header and its lines. R3 is 40 days old with zero
             // totals and no lines, so only its date and supplier matter here.
-            gd.Adds(new DepositInfo("R1", 1, "甲商行", 1, "管理员", DateTime.Now, 2, 10m, 0), new List<GoodsDepositInfo> { new GoodsDepositInfo("R1", 1, 5m, 2, 10m, false) });
-            gd.Adds(new DepositInfo("B2", 2, "乙商行", 1, "管理员", DateTime.Now, 1, 5m, 1), new List<GoodsDepositInfo> { new GoodsDepositInfo("B2", 1, 5m, 1, 5m, false) });
-            gd.Adds(new DepositInfo("R3", 1, "甲商行", 1, "管理员", DateTime.Now.AddDays(-40), 0, 0m, 0), new List<GoodsDepositInfo>());
+            AddOrders(new[] { "R1", "B2", "R3" }, suppliers, 5m, (code, id, name, date, number, price, money, last) =>
+                gd.Adds(new DepositInfo(code, id, name, 1, "管理员", date, number, money, last),
+                    number == 0 ? new List<GoodsDepositInfo>() : new List<GoodsDepositInfo> { new GoodsDepositInfo(code, 1, price, number, money, false) }));
             // The expected lists are: R1 and B2 by default, all three with the earlier date, and
             // R1 and R3 for 甲商行. The second row, B2, has a single line of 1 毛巾 for 5.
             Check(new ReportPurchase_Main(), new[] { "R1", "B2" }, new[] { "R1", "B2", "R3" }, new[] { "R1", "R3" }, "毛巾|1|5");
@@ -100,16 +137,15 @@
         [Fact]
         public void SalesJournalListsSalesByDateAndStaffWithTheirLines()
         {
-            Seed();
             // 王五 is added first, so filtering on the combo's first entry leaves S1 and S3.
-            new Staff().Add(new StaffInfo("", "王五", "", 0, ""));
-            new Staff().Add(new StaffInfo("", "赵六", "", 1, ""));
+            var staff = new[] { "王五", "赵六" };
+            Seed((name, i) => new Staff().Add(new StaffInfo("", name, "", i, "")), staff);
             var gs = new GoodsSell();
-            gs.Adds(new SellLogInfo("S1", 1, "王五", 1, "管理员", DateTime.Now, 2, 20m, 0), new List<GoodsSellInfo> { new GoodsSellInfo("S1", 1, 10m, 2, 20m, false) });
-            gs.Adds(new SellLogInfo("T2", 2, "赵六", 1, "管理员", DateTime.Now, 1, 10m, 1), new List<GoodsSellInfo> { new GoodsSellInfo("T2", 1, 10m, 1, 10m, false) });
             // S3 plays the part of R3: old enough to fall outside the default range, with no
             // lines.
-            gs.Adds(new SellLogInfo("S3", 1, "王五", 1, "管理员", DateTime.Now.AddDays(-40), 0, 0m, 0), new List<GoodsSellInfo>());
+            AddOrders(new[] { "S1", "T2", "S3" }, staff, 10m, (code, id, name, date, number, price, money, last) =>
+                gs.Adds(new SellLogInfo(code, id, name, 1, "管理员", date, number, money, last),
+                    number == 0 ? new List<GoodsSellInfo>() : new List<GoodsSellInfo> { new GoodsSellInfo(code, 1, price, number, money, false) }));
             Check(new ReportSell_Main(), new[] { "S1", "T2" }, new[] { "S1", "T2", "S3" }, new[] { "S1", "S3" }, "毛巾|1|10");
         }
     }
